Only Drag Upgrade has its lifecycle tested: that clicking it hides the hub and shows a banner, that Esc brings the hub back exactly once, and that a drag after dismissal does nothing. Drag Downgrade, Belt/Pipe Cleanup and Cancel Deconstruction are only tested for what a drag does while they are active. A tool that failed to hide the hub, kept its Esc handler, or still acted after being dismissed would pass today. I want every drag tool covered by the same activation and dismissal checks. A dismissed tool must leave the world exactly as it found it.

The Tools tab offers four drag tools: Drag Upgrade, Drag Downgrade, Belt/Pipe Cleanup and Cancel Deconstruction. Each one is started the same way in these tests, with "click Overlord", "click Tools" and "click" plus the tool name. Each is then given a box to drag through a "drag x1 y1 x2 y2" command. The effect is checked on entities looked up through `Entity(id)`, on `Tiers()` and on the world print.

Only the Drag Upgrade test looks at what surrounds the drag. It asserts that the hub is hidden once the tool is ticked, that the banner reads "banner: Drag Upgrade — drag a box", and that Esc removes the banner and shows the hub. It asserts that a second Esc then closes the hub, because the tool's Esc handler is gone. Finally it asserts that a drag with no tool active changes nothing. The downgrade and cleanup tests start the tool and drag straight away. The cancel test checks the banner text but never whether the hub is hidden.

These checks cover shared behaviour: the hub hides, the banner appears, Esc restores the hub once, and the tool stops listening. Each tool likely wires up its own banner, Esc handler and drag listener, so a regression in one tool would go unnoticed. I want the checks written once and run for all four tools. An xunit `[Theory]` with one `[InlineData]` row per tool does this without four near-identical facts. `Xunit` is already imported, so nothing new is needed.

The first piece is a helper, `Activate(tool)`. It runs the three clicks plus "ui", asserts the output contains "banner: " followed by the tool name, and asserts `HubShowing()` is false. For Drag Upgrade the banner prefix matches the existing assertion. For Cancel Deconstruction it is exactly the string the cancel test already checks. The Drag Upgrade test keeps its own stronger check of the full "— drag a box" banner after calling the helper, so no assertion gets weaker. The downgrade, cleanup and cancel tests switch to the helper, which gives them the hub-hidden check they lack today.

The first theory activates each tool and presses Escape with "frames 1". It then asserts "ui" shows no "banner:" and the hub is showing. A second Escape must then close the hub. This is the same sequence the Drag Upgrade test uses: "press Escape", "frames 1", then `HubShowing()` true, then "press Escape" and `HubShowing()` false. It now runs for every tool.

The second theory checks that a dismissed tool has no effect. For each tool it activates, dismisses with Esc and "frames 1", takes a world print, drags the box that tool would normally act on, runs "sim 1" and prints the world again. The two prints must be equal. The step matters because the cancel test shows that Cancel Deconstruction only queues its change: #14 stays marked until a simulation step runs. Without "sim 1", a dismissed cancel tool that still queued work would pass. The cancel test also shows that one step leaves the world print unchanged except for the marking text, so the equality is safe to assert. The theory also asserts concrete state, since comparing prints alone would hide a print that happened to omit something. `Tiers()` must still read "StorageT1 StorageT2 StorageT3", #14 must still be marked for deconstruction, and ids 15 to 25 must all still exist.

Each tool needs the box it really acts on, and `InlineData` arguments must be constants. So the three boxes become const strings: `StorageBox` for "drag 790 910 905 930", `BeltBox` for "drag 1190 520 1390 610" and `MarkedBox` for "drag 790 910 1130 930". The existing tests use these literals in the Designer Toolkit run, the upgrade and downgrade tests, the cleanup test and the cancel test. I replace them with the constants so the theory rows and the facts cannot drift apart if a layout coordinate changes. The strings do not change, so what those runs send stays the same.

With a dismissed Drag Upgrade, dragging `StorageBox` today should still give "StorageT1 StorageT2 StorageT3", and the new assertion pins that down. If the listener leaked, the same drag would give "StorageT2 StorageT3 StorageT3", as the active-tool test shows, and the theory row would fail. With a dismissed Belt/Pipe Cleanup and `BeltBox`, ids 24 and 25 must survive. A leaking cleanup tool would delete them, as the active case shows, and `Assert.NotNull(Entity(24))` would fail.

The cleanup test also gains a repeat drag. The upgrade test shows the tool stays active between drags, because its second drag takes #11 a further step. The cleanup test never drags twice. After the first drag removes #24 and #25, a second drag over `BeltBox` must leave #15 to #23 in place, and the hub must still be hidden because the tool has not been dismissed. I do not assert a second toast, because the tests never show what it says when nothing is removed.

The cancel test's title claims the hotkey path, but it only shows the hotkey's effect indirectly, through the unmarking. After "press Escape", "frames 1" and "press LeftShift+LeftAlt+D", I add a "ui" print that must contain "banner: Cancel Deconstruction". That makes it explicit that the hotkey brings the tool back. The "ui" print reads state and changes nothing, so the following world print and drag behave as before.

The Drag Upgrade and downgrade tests keep every existing assertion. The upgrade test now starts through `Activate`, which adds nothing new for that tool beyond the banner-prefix check. Its explicit "banner: Drag Upgrade — drag a box" assertion stays, now against a separate "ui" run. The downgrade test starts through `Activate`, gaining the hub-hidden check, and still asserts "StorageT1 StorageT1 StorageT3" after both drags.

There are edge cases in the setup. Each test is expected to start from a fresh TestSave, as the existing facts assume: the tier tests read T1/T2/T3 at the start and the cancel test finds #14 marked. Theory rows run as separate test cases, so each row gets the same starting state. The Designer Toolkit test passes the box string through `RunExample`, and its command list stays the same. The surplus and blueprint-mode tests do not touch drag tools and are left alone.

I considered putting all four tools into the Drag Upgrade fact as a loop. A theory reports which tool failed by name, and it keeps the Drag Upgrade fact focused on tiers. Per-tool facts would repeat the same ten lines four times. The doc comment on `Tiers()` about starting tiers stays true, and the header comment already describes the tab.

@@ -19,6 +19,12 @@
     {
         private const string InstaMode = "toggle Insta-place & insta-remove (works even when paused)";
 
+        // Boxes the drag tools are tried on: the storages #11 to #13, the belt and pipe segments
+        // #15 to #25, and the storages together with the marked #14.
+        private const string StorageBox = "drag 790 910 905 930";
+        private const string BeltBox = "drag 1190 520 1390 610";
+        private const string MarkedBox = "drag 790 910 1130 930";
+
         private StaticEntity Entity(int id)
         {
             // Returns null once the id no longer names a static entity, which is how demolished or
@@ -33,6 +39,16 @@
         private string Tiers() { return Entity(11).Prototype.Id.Value + " " + Entity(12).Prototype.Id.Value + " " + Entity(13).Prototype.Id.Value; }
 
         private bool HubShowing() { return OverlordHub.IsShowing("Utilities++", Host.Get<HudController>()); }
+
+        /// <summary>
+        /// Ticks a drag tool from the Tools tab and checks that its banner names it and that the
+        /// hub is hidden while it is active.
+        /// </summary>
+        private void Activate(string tool)
+        {
+            Assert.Contains("banner: " + tool, Run("click Overlord", "click Tools", "click " + tool, "ui"));
+            Assert.False(HubShowing());
+        }
 
         [Fact]
         public void BlueprintModeFinishesPlacingAndDemolishingWhilePausedAndIsKeptPerSave()
@@ -66,7 +82,7 @@
             // unticks level 20.
             Run("click Overlord", "click Tools", InstaMode);
             string output = RunExample("--with-designer-toolkit --save TestSave", "pause on", "blueprint Smelters 60 120", "demolish 11",
-                "click Overlord", "click Tools", "click Drag Upgrade", "drag 790 910 905 930", "world", "click Belts/Pipes", "press LeftControl+PageDown", "ui");
+                "click Overlord", "click Tools", "click Drag Upgrade", StorageBox, "world", "click Belts/Pipes", "press LeftControl+PageDown", "ui");
             Assert.Contains("#32 surplus-only InConstruction", output);
             Assert.Contains("Ordered #11 demolished: marked for deconstruction.", output);
             Assert.Contains("#12 Storage StorageT2 ", output);
@@ -87,10 +103,9 @@
         [Fact]
         public void DragUpgradeAndDowngradeChangeOneTierUntilEscBringsTheHubBack()
         {
-            string ui = Run("click Overlord", "click Tools", "click Drag Upgrade", "ui");
-            Assert.False(HubShowing());
-            Assert.Contains("banner: Drag Upgrade — drag a box", ui);
-            Run("drag 790 910 905 930");
+            Activate("Drag Upgrade");
+            Assert.Contains("banner: Drag Upgrade — drag a box", Run("ui"));
+            Run(StorageBox);
             // #11 goes from T1 to T2 and #12 from T2 to T3; #13 is already top tier and stays.
             Assert.Equal("StorageT2 StorageT3 StorageT3", Tiers());
             // The narrower box holds only #11, which takes its second step.
@@ -101,7 +116,7 @@
             Assert.DoesNotContain("banner:", Run("press Escape", "ui"));
             Assert.True(HubShowing());
             // All three are now top tier, which downgrade skips, so nothing changes.
-            Run("click Drag Downgrade", "drag 790 910 905 930");
+            Run("click Drag Downgrade", StorageBox);
             Assert.Equal("StorageT3 StorageT3 StorageT3", Tiers());
             Run("press Escape", "frames 1");
             Assert.True(HubShowing());
@@ -109,44 +124,86 @@
             Run("press Escape");
             Assert.False(HubShowing());
             // With no tool active, the drag changes nothing.
-            Run("drag 790 910 905 930");
+            Run(StorageBox);
             Assert.Equal("StorageT3 StorageT3 StorageT3", Tiers());
         }
 
         [Fact]
         public void DowngradeStepsDownAndSkipsTheTopTier()
         {
-            Run("click Overlord", "click Tools", "click Drag Downgrade", "drag 790 910 905 930");
+            Activate("Drag Downgrade");
+            Run(StorageBox);
             // #11 is already the lowest tier, #12 steps down to T1 and #13 is skipped as top tier;
             // a second drag finds nothing left to change.
             Assert.Equal("StorageT1 StorageT1 StorageT3", Tiers());
-            Run("drag 790 910 905 930");
+            Run(StorageBox);
             Assert.Equal("StorageT1 StorageT1 StorageT3", Tiers());
         }
 
         [Fact]
         public void CleanupDeletesOnlyBeltsAndPipesConnectedOnFewerThanTwoEnds()
         {
-            Run("click Overlord", "click Tools", "click Belt/Pipe Cleanup", "drag 1190 520 1390 610");
+            Activate("Belt/Pipe Cleanup");
+            Run(BeltBox);
             Assert.Null(Entity(24));
             Assert.Null(Entity(25));
             for (int id = 15; id <= 23; id++) Assert.NotNull(Entity(id));
             Assert.Contains("Removed 2 disconnected belt/pipe segments", Run("ui"));
+            // The tool stays active, and a second drag over the same box finds nothing more to remove.
+            Run(BeltBox);
+            for (int id = 15; id <= 23; id++) Assert.NotNull(Entity(id));
+            Assert.False(HubShowing());
         }
 
         [Fact]
         public void CancelDeconstructionFromButtonAndHotkeyUnmarksOnTheNextStep()
         {
-            Assert.Contains("banner: Cancel Deconstruction", Run("click Overlord", "click Tools", "click Cancel Deconstruction", "ui"));
-            Run("press Escape", "frames 1", "press LeftShift+LeftAlt+D");
+            Activate("Cancel Deconstruction");
+            // The hotkey brings the tool back after Esc dismissed it.
+            Assert.Contains("banner: Cancel Deconstruction", Run("press Escape", "frames 1", "press LeftShift+LeftAlt+D", "ui"));
             string before = Run("world");
-            Run("drag 790 910 1130 930");
+            Run(MarkedBox);
             Assert.True(Entity(14).IsMarkedForDeconstruction);
             // The drag only queues the change: #14 stays marked until one simulation step runs,
             // after which the world print matches the earlier one except for the marking text.
             Run("sim 1");
             Assert.False(Entity(14).IsMarkedForDeconstruction);
             Assert.Equal(before.Replace(" marked for deconstruction", ""), Run("world"));
+        }
+
+        [Theory]
+        [InlineData("Drag Upgrade")]
+        [InlineData("Drag Downgrade")]
+        [InlineData("Belt/Pipe Cleanup")]
+        [InlineData("Cancel Deconstruction")]
+        public void EveryDragToolHidesTheHubAndEscBringsItBackOnce(string tool)
+        {
+            Activate(tool);
+            // Esc ends the tool: the banner goes and the hub comes back.
+            Assert.DoesNotContain("banner:", Run("press Escape", "frames 1", "ui"));
+            Assert.True(HubShowing());
+            // The tool's Esc handler is gone with it, so the next Esc closes the hub.
+            Run("press Escape");
+            Assert.False(HubShowing());
+        }
+
+        [Theory]
+        [InlineData("Drag Upgrade", StorageBox)]
+        [InlineData("Drag Downgrade", StorageBox)]
+        [InlineData("Belt/Pipe Cleanup", BeltBox)]
+        [InlineData("Cancel Deconstruction", MarkedBox)]
+        public void ADismissedDragToolLeavesTheWorldAsItWas(string tool, string box)
+        {
+            Activate(tool);
+            Run("press Escape", "frames 1");
+            string before = Run("world");
+            // One simulation step follows the drag, so a change that is only queued, as Cancel
+            // Deconstruction's is, would show in the second print.
+            Run(box, "sim 1");
+            Assert.Equal(before, Run("world"));
+            Assert.Equal("StorageT1 StorageT2 StorageT3", Tiers());
+            Assert.True(Entity(14).IsMarkedForDeconstruction);
+            for (int id = 15; id <= 25; id++) Assert.NotNull(Entity(id));
         }
 
         [Fact]
